The list of importable sprite animation collections is built once, when the model is constructed, and never again. If the user exports a collection or removes an exported folder while the sprite builder screen is alive, the list stays out of date until the whole model is rebuilt, which loses anyone listening to it.

Let the screen ask the existing model to look at the exported assets again. The bound list should be replaced by a fresh one, with the usual change notification, and fill as it does now. Repeated requests must not produce duplicate or outdated entries. Construction keeps working as it does today.

The constructor stores its three arguments, gives ImportableSprites a new NotifyingList and calls BuildData. BuildData is private, and its only call sits in the constructor. So the set of folders the user can import from is fixed at the moment the model is made, and a collection exported a minute later has no way into the list.

The one way round this today is to construct another ImportableSpritesModel. SpriteSelectionModel builds one with the template entity, the loaded game engine and the system provider, and keeps it in a settable property, so it could do that. But a new object starts with no subscribers to OnImportSelected, and anything bound to the old instance would have to be moved over. Since this class owns the scan, I want it to be able to repeat the scan itself, through a public Refresh method.

The tempting version is two lines: assign a new list, call BuildData again. It is not enough, because the scan does not finish when BuildData returns. CheckAndPopulateExportedSpriteAnimations is async and the loop does not await the tasks it gets back. A model that passes ValidateAsset is then only registered with threadSystem, and Threadsafe_Add_Model adds it to whatever list ImportableSprites holds at the time it runs. A result from the first scan can therefore land in the list that belongs to the second.

Take an exports folder with valid collections Hero and Slime. The model is constructed, and Hero is still queued when the naive refresh happens. The list becomes empty, the queued Hero from the first scan is added, and then the second scan adds Hero and Slime. The user sees Hero twice. If Hero's folder is deleted just before the refresh, it is worse: the list offers a collection that no longer exists.

So each scan gets a number. BuildData increments currentScan, copies it into a local and hands that to every folder check, which carries it along to the queued addition. Threadsafe_Add_Model compares it with currentScan and returns without adding when they differ. In the example the first scan is 1 and the refresh makes it 2. The late Hero arrives with 1, 1 is not 2, and it is dropped; the second scan's Hero and Slime arrive with 2 and are added, so the list ends with two entries. If Ghost has been exported in between, the list ends with three, where at present it stays at two.

I considered having each scan remember the list it created and add to that one. It would also keep scans apart, but ImportableSprites has a public setter, and today additions go to the current value of the property even if somebody has replaced it. Comparing numbers leaves that behaviour alone. I also considered cancelling the earlier scan. A superseded scan does still read and validate its folders to the end, which is wasted work, but the folders are few in practice, probably, and cancellation would add much more machinery than this needs.

The assignment of the new list moves from the constructor into BuildData, right after the subfolders have been requested and before the loop. That serves both paths with one piece of code. It also means that if the EnumerateDirectory call itself throws during a refresh, the user keeps the old list instead of facing an empty one. If that call returns a lazy sequence, a failure could still surface inside the loop, after the swap; that would have to be checked in the file system accessor. For construction the result is the same: the list exists before any folder is examined and is assigned once.

The local copy of the number is taken before the list is assigned, and that order matters. The property setter raises a change notification, and a listener could in principle respond by asking for another refresh. The inner scan then takes the higher number, the outer one continues with its older number, and its results are discarded. Reading currentScan after the assignment would let both scans count as current.

Threading needs a word. The counter is written by whoever calls Refresh and read in Threadsafe_Add_Model, which the threading sync system runs. I expect that to be the thread the screen works on, so a plain int is sufficient, and the comment on Refresh says that it should be called from there. The queued delegate becomes a small lambda, because the registered action takes a single model and now has to bring the scan number too.

A test should use a fake file system and a fake sync system whose queue can be run by hand. It should pin that a folder added after construction appears after a refresh, that a removed one disappears, that the property change for ImportableSprites is raised, and that an addition queued before the refresh and run after it leaves no duplicate. It should also check that a click on a refreshed entry still reaches an existing OnImportSelected subscriber, and that construction alone fills the list as before.

@@ -5,7 +5,9 @@
  * ImportableSpriteAnimationCollectionModel when its JSON manifest deserializes and passes
  * ValidateAsset. That model is added to ImportableSprites through the threading sync system, and
  * its import click is re-raised as OnImportSelected with the manifest path. HandleImportFailed
- * supplies the message shown when an import later fails validation.
+ * supplies the message shown when an import later fails validation. Refresh repeats the scan on
+ * the same model and replaces the list, so folders exported or removed since the last scan are
+ * picked up. Results that arrive late from an earlier scan are discarded.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Entities;
@@ -51,16 +53,34 @@
         private IThreadingSyncSystem threadSystem;
         private EntityBase toImportInto;
 
+        /// <summary>
+        /// Number of the latest scan. Additions queued by any earlier scan are ignored.
+        /// </summary>
+        private int currentScan;
+
         public ImportableSpritesModel(EntityBase toImportInto,  ISystemProvider loadedGame, ISystemProvider systemProvider)
         {
             this.loadedGame = loadedGame;
             this.systemProvider = systemProvider;
             this.toImportInto = toImportInto;
-            ImportableSprites = new NotifyingList<ImportableSpriteAnimationCollectionModel>();
 
             BuildData();
         }
 
+        /// <summary>
+        /// Scans the exported assets again and replaces ImportableSprites with a new list, which
+        /// fills as the folders are checked. Subscribers of OnImportSelected stay attached. Call it
+        /// from the thread on which the threading sync system runs its actions.
+        /// </summary>
+        public void Refresh()
+        {
+            BuildData();
+        }
+
+        /// <summary>
+        /// Starts a new scan with an empty list. The folder checks are not awaited, so models can
+        /// still be added after this returns.
+        /// </summary>
         private void BuildData()
         {
             var filePathSystem = systemProvider.GetSystem<IFilePathSystem>();
@@ -78,9 +98,16 @@
 
             // Each enumerated subfolder is treated as one candidate collection.
             var subFolders = fileSystem.EnumerateDirectory(exportedSpritesPrefix, FileEnumerationType.DirectoriesAbsolute);
+
+            // The number is taken before the list is replaced, because the change notification
+            // could lead a listener to start yet another scan.
+            currentScan++;
+            int scanNumber = currentScan;
+            ImportableSprites = new NotifyingList<ImportableSpriteAnimationCollectionModel>();
+
             foreach (var iter in subFolders)
             {
-                CheckAndPopulateExportedSpriteAnimations(iter, fileSystem);
+                CheckAndPopulateExportedSpriteAnimations(iter, fileSystem, scanNumber);
             }
         }
 
@@ -88,8 +115,9 @@
         /// Takes the first file, in enumeration order, whose name ends with .anims-j or .anims-p as
         /// the folder's manifest, and a folder with neither adds nothing. Only a JSON manifest is
         /// read further, so a folder whose first match is .anims-p also adds nothing.
-        /// </summary>
-        private async Task CheckAndPopulateExportedSpriteAnimations(string directory, IFileSystemAccessor fileSystem)
+        /// The scan number travels with the result so that a superseded scan cannot change the list.
+        /// </summary>
+        private async Task CheckAndPopulateExportedSpriteAnimations(string directory, IFileSystemAccessor fileSystem, int scanNumber)
         {
             var files = fileSystem.EnumerateDirectory(directory, FileEnumerationType.FilesRelative);
             string foundManifest = string.Empty;
@@ -141,16 +169,25 @@
                     if(previewVM.ValidateAsset())
                     {
                         previewVM.OnImportThisAnimationCollection += CollectionModel_OnImportThisAnimationCollection;
-                        // The model is not added directly; the bound list changes only when the
+                        // The model is not added directly; it reaches the bound list only when the
                         // threading sync system runs Threadsafe_Add_Model.
-                        threadSystem.RegisterThreadedAction(new ThreadedActionParameters<ImportableSpriteAnimationCollectionModel>(Threadsafe_Add_Model, previewVM));
+                        threadSystem.RegisterThreadedAction(new ThreadedActionParameters<ImportableSpriteAnimationCollectionModel>(
+                            model => Threadsafe_Add_Model(model, scanNumber), previewVM));
                     }
                 }
             }
         }
 
-        private void Threadsafe_Add_Model(ImportableSpriteAnimationCollectionModel collectionModel)
-        {
+        /// <summary>
+        /// Adds the model to the current list, unless a newer scan has started since it was found.
+        /// </summary>
+        private void Threadsafe_Add_Model(ImportableSpriteAnimationCollectionModel collectionModel, int scanNumber)
+        {
+            if (scanNumber != currentScan)
+            {
+                return;
+            }
+
             ImportableSprites.Add(collectionModel);
         }
 
